XML that arrives as bytes can only be loaded by trusting what the bytes say about themselves. When the encoding is known from elsewhere, such as a Content-Type header, and the document does not declare it or declares it wrongly, loading fails. Callers should be able to state the encoding when loading from a stream, a byte array or a file. A stated encoding should win over the XML declaration, though not over a byte order mark. Callers holding a text reader should be able to load from it directly. Existing calls must behave as they do today.

The loader for streams hands the raw stream to doc.Load, and the byte array loader wraps its array in a MemoryStream and goes the same way. The file loader passes the path to doc.Load. In all three the XML parser alone decides how bytes become characters: it looks at the byte order mark, then the encoding in the XML declaration, and otherwise assumes UTF-8. That is right for self-describing documents, but there is no place for a caller to supply what it already knows.

That matters because XML is often labelled from outside. An HTTP response may carry its charset in a header, and an older export may be in a fixed single-byte encoding that nobody wrote into the declaration. Today such a caller has to decode the bytes itself and call FromString, which means building the whole text in memory and getting byte order marks right by hand: LoadXml rejects a string that still starts with one.

Take the bytes of <a>é</a> in ISO-8859-1, where é is the single byte E9. Given to FromBytes as it stands, they are read as UTF-8; E9 opens a three-byte sequence there, the next byte is the 3C of the closing tag, and the parser throws an XmlException. With the ISO-8859-1 encoding passed alongside, the bytes are decoded first and the root element's InnerText is é.

A second case is a wrong label. Suppose the bytes are plain UTF-8 without a byte order mark, but the declaration says encoding="utf-16". The present path throws an XmlException, because the parser cannot switch to UTF-16 in the middle of single-byte data. With Encoding.UTF8 passed in, the parser receives characters rather than bytes, so it has nothing to switch and the document loads. The declaration node still says utf-16, so a caller who saves the document later gets that encoding unless it changes the node; I leave the node alone because it is part of the content.

The mechanism is a StreamReader over the stream, given to the TextReader form of doc.Load. I put that last step in a public FromTextReader, since a caller who already has a reader has the same need and otherwise must drain it into a string. It creates its document through NewInstance, so the rule stated in the FromStream comment, that every loader goes through there, keeps holding. The byte array and file forms only open a stream and delegate to the stream form, so the decoding rule lives in one place.

I considered rewriting the encoding name in the declaration before parsing, but that means editing bytes in an encoding that is by definition in doubt. I also considered one more optional parameter on the existing methods. That would change their signatures, and already compiled callers would fail to bind until rebuilt. Separate overloads with the encoding in second position avoid this: a call such as FromBytes(data, true) still picks the bool version, because a bool does not convert to an Encoding.

Two StreamReader arguments need care. Detection of byte order marks stays on, so a mark in the data beats the stated encoding; a mark is direct evidence, while a header can be stale. The reader is also told to leave the stream open, because the plain stream loader does not close the caller's stream either, and an overload that did would be a nasty surprise. The streams opened for the byte array and file forms are disposed by their own using blocks, after the document has been fully parsed.

There are two differences to accept. Bytes that are invalid in the stated encoding are handled by that encoding's own fallback, so Encoding.UTF8 yields replacement characters where the parser would throw; a caller who wants strictness can pass new UTF8Encoding(false, true). And the file form opens the path with File.OpenRead, so it takes a file path rather than a URI, and the document's BaseURI is not set from it. The existing file loader keeps calling doc.Load(filePath), so nothing shifts for its callers.

Tests should pin both examples above, through the byte array form and at least once through a file. They should also check that UTF-8 data with a byte order mark loads correctly when ISO-8859-1 is stated, that a caller's stream is still readable after the stream form returns, that preserveWhitespace reaches the document on each new path, and that a StringReader over <a/> gives a document whose root is named a.

@@ -6,6 +6,9 @@
 	/// An XmlDocument which is secure.
 	/// https://blogs.msdn.microsoft.com/xmlteam/2006/11/12/embrace-xmldocument-safely/
 	/// </summary>
+	/// <remarks>
+	/// Byte input is decoded as it describes itself, unless the caller passes an encoding.
+	/// </remarks>
 	public static class SafeXmlDocument
 	{
 		/// <summary>
@@ -40,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Loads an Xml document from a stream whose encoding is known to the caller.
+		/// </summary>
+		/// <param name="stream">The stream to load the XmlDocument from. It is left open.</param>
+		/// <param name="encoding">The encoding to decode with. Overrides the XML declaration, but not a byte order mark.</param>
+		/// <returns>An XmlDocument, with any data loaded from the stream.</returns>
+		public static XmlDocument FromStream(System.IO.Stream stream, System.Text.Encoding encoding, bool preserveWhitespace = false)
+		{
+			using (var reader = new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+			{
+				return FromTextReader(reader, preserveWhitespace);
+			}
+		}
+
+		/// <summary>
 		/// Loads an Xml document from a byte array.
 		/// </summary>
 		/// <param name="xmlData">The byteArray to load the XmlDocument from.</param>
@@ -51,6 +68,20 @@
 				// The document is fully parsed before the stream is disposed, so returning from
 				// inside the using block is fine.
 				return FromStream(stream, preserveWhitespace);
+			}
+		}
+
+		/// <summary>
+		/// Loads an Xml document from a byte array whose encoding is known to the caller.
+		/// </summary>
+		/// <param name="xmlData">The byteArray to load the XmlDocument from.</param>
+		/// <param name="encoding">The encoding to decode with. Overrides the XML declaration, but not a byte order mark.</param>
+		/// <returns>An XmlDocument, with any data loaded from the byte array.</returns>
+		public static XmlDocument FromBytes(byte[] xmlData, System.Text.Encoding encoding, bool preserveWhitespace = false)
+		{
+			using (var stream = new System.IO.MemoryStream(xmlData))
+			{
+				return FromStream(stream, encoding, preserveWhitespace);
 			}
 		}
 
@@ -67,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Loads an Xml document from already decoded text. Any encoding in the XML declaration is ignored.
+		/// </summary>
+		/// <param name="reader">The reader to load the XmlDocument from.</param>
+		/// <returns>An XmlDocument, with any data loaded from the reader.</returns>
+		public static XmlDocument FromTextReader(System.IO.TextReader reader, bool preserveWhitespace = false)
+		{
+			var doc = NewInstance(preserveWhitespace);
+			doc.Load(reader);
+			return doc;
+		}
+
+		/// <summary>
 		/// Loads an Xml document from a file.
 		/// </summary>
 		/// <param name="filePath">The file path to load the XmlDocument from.</param>
@@ -77,5 +120,19 @@
 			doc.Load(filePath);
 			return doc;
 		}
+
+		/// <summary>
+		/// Loads an Xml document from a file whose encoding is known to the caller.
+		/// </summary>
+		/// <param name="filePath">The file path to load the XmlDocument from. It cannot be a URI.</param>
+		/// <param name="encoding">The encoding to decode with. Overrides the XML declaration, but not a byte order mark.</param>
+		/// <returns>An XmlDocument, with any data loaded from the file.</returns>
+		public static XmlDocument FromFile(string filePath, System.Text.Encoding encoding, bool preserveWhitespace = false)
+		{
+			using (var stream = System.IO.File.OpenRead(filePath))
+			{
+				return FromStream(stream, encoding, preserveWhitespace);
+			}
+		}
 	}
 }
